IAccountUserService puts user management, invitations and API tokens into one flat contract. Code that only sends invitations or only resolves a token has to be typed against everything, and so does any stub written for it. Let the invitation operations and the API token operations each be usable as a contract of their own. IAccountUserService must keep offering every operation with the same signatures and documented exceptions. Behaviour and container registration stay as they are.

The summary on IAccountUserService already gives the problem away: it lists users, invitations, collaborators and API tokens as one job. The four invitation members sit between DeleteUser and the collaborator members, and the three token members come last. The groups barely touch each other. Invitations work on a UserInvitationModel and an invitation id, while tokens work on a string token, an AccountUser and an ApiTokenModel. Nothing in the signatures needs the two groups to share a type.

The callers show the cost. AuthorizationService asks only for GetMembershipByApiToken, and AdminAccountService, which holds an IAccountUserService, uses it to call InviteUser. Neither dependency can say how narrow it is, because the only type on offer is the whole contract. I want the type to be able to state that need, so that a reader can see from a parameter or field which part of account handling a class touches.

I split the two groups into IAccountInvitationService and IAccountApiTokenService and let IAccountUserService inherit both. Inheritance matters here. Moving the members out without it would break every caller that reaches them through IAccountUserService. Repeating the members in both places would give two copies of the signatures and exception comments to keep in step. Users and collaborators stay together, since both kinds of operation produce or change an AccountUser. Keeping the new interfaces beside the one that inherits them leaves the full contract readable in one place, though giving each its own file later would be reasonable.

Take a hand-written stub for a class that only resolves tokens. Under the present lines it must implement GetMembershipByApiToken, GetApiToken and GenerateApiToken, and also the four invitation members, DeleteCollaborator and the rest of the contract. Under the new lines it can implement IAccountApiTokenService with just those three. For a caller holding an IAccountUserService, InviteUser(account, adminUser, email, role) binds to the same signature before and after, now found through the inherited interface, and it still returns a Task.

AccountUserService declares these members as public methods, so they satisfy the inherited interfaces implicitly and its class declaration needs no change. No member name occurs in both new interfaces, so lookups through IAccountUserService cannot become ambiguous. Two things would notice the move: an explicit implementation written as IAccountUserService.GetApiToken, and reflection that lists only the members declared directly on that interface. Probably neither exists, but a search should confirm it. Assemblies compiled against the old shape need a rebuild. The container registers the implementation only as IAccountUserService, so constructor injection of a narrower type needs its own registration when the first consumer moves over. Until then an IAccountUserService can simply be passed where a narrower type is expected.

The exception comments on InviteUser and the summaries on the token members keep their wording, because the promises do not change. The summary on IAccountUserService does need rewording, since it should now point to the inherited interfaces for invitations and tokens. There is no runtime logic to pin down, so the full solution build is the main check. A small test could assign an AccountUserService to each of the three interface types, which would fail to compile if someone later dropped the inheritance.

@@ -6,9 +6,10 @@
 namespace Landedex.Services
 {
     /// <summary>
-    /// Users, invitations, collaborators and API tokens of an account.
+    /// Users and collaborators of an account.
+    /// Invitations and API tokens come from the inherited interfaces.
     /// </summary>
-    public interface IAccountUserService
+    public interface IAccountUserService : IAccountInvitationService, IAccountApiTokenService
     {
         /// <summary>
         /// With generatePassword true a password is created instead of taking the given one.
@@ -23,13 +24,6 @@
         /// </summary>
         void DeleteUser(AccountUser membership);
 
-        UserInvitationModel GetUserInvitation(string userInvitationId);
-        IList<UserInvitationModel> GetUserInvitations(Account account);
-        /// <exception cref="UserAlreadyExistsException">Thrown when the user has already been invited.</exception>
-        /// <exception cref="AccountPlanException">Thrown when additional user cannot be invited to current account.</exception>
-        Task InviteUser(Account account, User inviter, string email, Role role);
-        UserInvitationModel DeleteUserInvitation(Account account, string userInvitationId);
-
         /// <exception cref="UserAlreadyExistsException">Thrown when the user has already been added to the account.</exception>
         /// <exception cref="AccountPlanException">Thrown when additional user cannot be added to current account.</exception>
         Task<AccountUser> AddCollaborator(User manager, Account account, string emailOrUsername, Role role);
@@ -38,7 +32,26 @@
         /// </summary>
         AccountUser UpdateCollaborator(AccountUser collaborator, Role role);
         void DeleteCollaborator(AccountUser collaborator);
+    }
 
+    /// <summary>
+    /// Invitations of users to an account.
+    /// </summary>
+    public interface IAccountInvitationService
+    {
+        UserInvitationModel GetUserInvitation(string userInvitationId);
+        IList<UserInvitationModel> GetUserInvitations(Account account);
+        /// <exception cref="UserAlreadyExistsException">Thrown when the user has already been invited.</exception>
+        /// <exception cref="AccountPlanException">Thrown when additional user cannot be invited to current account.</exception>
+        Task InviteUser(Account account, User inviter, string email, Role role);
+        UserInvitationModel DeleteUserInvitation(Account account, string userInvitationId);
+    }
+
+    /// <summary>
+    /// API tokens of account memberships.
+    /// </summary>
+    public interface IAccountApiTokenService
+    {
         /// <summary>
         /// Finds the membership an API token belongs to.
         /// </summary>
